The story-mode scene tests repeat themselves in ways that make them hard to read and easy to change by halves. The Yarn source for the dialogue test is one long run of escaped text, the streamer warning check and the PvP stage wait are each spelled out twice with their time limits, and the same scene objects are looked up again within a few lines. Please tidy this so that each repeated step is stated once. Every check, time limit and failure message must stay as it is, and the tests must cover exactly what they cover now.

These tests read as a mix of intent and mechanics. The scenarios are good, but several of them restate the same wait, lookup or text format, so a reader has to compare two long lines to learn whether they differ. I want each repeated step to have one statement, without touching what is checked.

The clearest case is the PvP test. It waits for a stage twice, both times with a limit of 20. The first wait accepts any Stage whose isInitialized is true; the second also demands that the Stage found is not the one held from before the difficulty change. So the second condition is the first one plus an exclusion, and the first is the second with nothing to exclude. That suggests one wait that takes the previous stage, with null for the opening wait.

I check that this really is equivalent. On the opening wait, if Find<Stage>() gives null, the present condition compares a null result with true and is false; the new one is false as well, because null is not different from null. If it gives a stage with isInitialized false, both are false. If it gives a stage with isInitialized true, both are true. The one theoretical gap is a destroyed object that compares equal to null yet still answers isInitialized, and a scene lookup probably never returns one. Rejecting it would be right anyway.

On the second wait, suppose the old stage is still in the scene and still initialized. The present condition is false because the found stage equals the held one, and the shared wait is false for the same reason. Once a different stage appears and reports isInitialized true, both end. The exclusion matters: without it the wait could succeed at once on the old stage, and the player checks after it would prove nothing about the restart. It must therefore stay in the shared condition and not become something a caller has to remember.

The shared wait also looks the stage up once per check, where the restart condition does it up to twice. I keep the found stage in a local, test that, and return it. The opening part of the test then gets the very stage that satisfied the wait, in place of a further Find<Stage>() afterwards. No time passes between the wait and that lookup today, so it should be the same object.

The streamer warning test has the same shape on a smaller scale. It presses Proceed and waits for warning.isVisible with a limit of 5, then later does precisely that again with another failure message. The press and the wait belong together, since a wait without its press means nothing here. I join them and pass the message in, so "the warning did not show" and "Play did not warn again" still say which of the two presses failed. The Proceed that closes the warning is a different step and stays a plain key press.

That test also looks up MainMenuManager twice, once for _streamerWarning and once for _inputEventListener. One local for the manager serves both. I still read _inputEventListener at the point of the assertion and not at the top, because the check is about the state after the warning closes, and reading the field early would weaken it if the menu ever swapped its listener. The manager itself probably lives as long as the menu does, and the test asserts soon after that no stage is loading.

The dialogue test builds its Yarn program from string literals in which each node's title line, the --- mark and the === mark are buried among escapes. Three nodes share that frame. I move the frame into one small function that takes a title and body lines, and join the nodes with a line break. A verbatim or raw string literal would be the other natural choice, but it would bring in the line endings of the source file and would still repeat the frame for each node.

The text has to come out the same to the character. For the Left node the present literal is the title line, ---, the set command for left and ===, parted by \n. The function gives "title: Left", then "\n---\n", then the single body line, then "\n===", which is the same. Between Ask and Left the present text has "===\n" followed by "title: Left", and joining on "\n" yields that too. After the last === there is no trailing line break today, and joining adds none. The Ask node has five body lines, and joining them on "\n" restores their order and spacing.

In the flash test, ScreenEffectsManager is looked up twice in a row and the Image component is fetched from the flash object twice. Locals for both make the assertions shorter: the red channel and the alpha are visibly read from the same image. Taking the component before FlashScreen runs is safe as long as the Image is part of the object beforehand, which is probably so for something named flashImage, and GetComponent does not need the object to be active. The colour is still read at the moment of each assertion, so holding the component does not freeze a value.

For the PvP players, the count of two PlayerInputController objects is asserted after both waits. I give that expectation a name so that the two phases visibly demand the same thing. I am tempted to share the container checks as well, but the opening phase and the restart need not make the same promises about bindings, and checking more than today is a separate decision. BossPvpManager is likewise looked up twice, so it gets a local; nothing between its two uses reloads the scene.

I also consider one generic function to find an object and read a private field from it, since that pattern recurs with casts. I leave it out. It would need type constraints that match those of Find, and a call with two type arguments and a field name is no easier to read than the cast it replaces. The stage and warning functions are instance methods, so they work whether the inherited waits are static or not.

No new test is needed, because these lines are themselves the tests, and the thing to pin down is that they keep their strength. The limits of 5 and 20, all four failure messages, the range from 0.1 to 0.9 and the count of two are all still there. When running them I would look at two things in particular: that the dialogue test still reaches its options, which shows that the assembled Yarn source parses, and that the PvP restart still waits for a stage other than the first.

@@ -26,15 +26,60 @@
     /// </summary>
     static void Key(string uiAction) => Press(Saves.playerInputActionAsset.FindAction("UI/" + uiAction));
 
+    /// <summary>
+    /// The source of one Yarn node: its title, then its body lines between the --- and === marks.
+    /// Nodes joined by a line break make up a program.
+    /// </summary>
+    static string YarnNode(string title, params string[] body) =>
+        "title: " + title + "\n---\n" + string.Join("\n", body) + "\n===";
+
+    /// <summary>
+    /// Presses Proceed on the main menu and expects the streamer warning to show within 5 s. The
+    /// failure text tells which press went unanswered.
+    /// </summary>
+    void ProceedShowsWarning(UIFadeable warning, string failure)
+    {
+        Key("Proceed");
+        Assert.True(RunUntil(() => warning.isVisible, 5), failure);
+    }
+
+    /// <summary>
+    /// Waits up to 20 s for an initialized stage other than the previous one and returns it. With
+    /// null as the previous stage, any initialized stage will do.
+    /// </summary>
+    Stage WaitForNewStage(Stage previous, string failure)
+    {
+        Stage found = null;
+        bool started = RunUntil(() =>
+        {
+            found = Find<Stage>();
+            return found != previous && found?.isInitialized == true;
+        }, 20);
+        Assert.True(started, failure);
+        return found;
+    }
+
+    /// <summary>
+    /// Expects the loaded scenes to hold exactly the two PvP players.
+    /// </summary>
+    static void ExpectTwoPlayers() =>
+        Assert.Equal(2, Object.FindObjectsOfType<PlayerInputController>().Length);
+
     [Fact]
     public void TheConfirmKeyAdvancesALineAndTheMenuKeysPickAnOptionWhoseNodeRunsNext()
     {
         Enter<CaptainTutorialStageFunctions>(2);
         // The Ask node hides the bubble box and player input, shows one line and offers Left and
         // Right; each branch node records its choice in $way.
-        Runner.Add(YarnProgram.FromSource("Choice",
-            "title: Ask\n---\n<<UseBubbleDialogueBox false>>\n<<EnablePlayerInput false>>\nWhich way?\n[[Left|Left]]\n[[Right|Right]]\n===\n" +
-            "title: Left\n---\n<<set $way to \"left\">>\n===\ntitle: Right\n---\n<<set $way to \"right\">>\n==="));
+        Runner.Add(YarnProgram.FromSource("Choice", string.Join("\n",
+            YarnNode("Ask",
+                "<<UseBubbleDialogueBox false>>",
+                "<<EnablePlayerInput false>>",
+                "Which way?",
+                "[[Left|Left]]",
+                "[[Right|Right]]"),
+            YarnNode("Left", "<<set $way to \"left\">>"),
+            YarnNode("Right", "<<set $way to \"right\">>"))));
         Runner.StartDialogue("Ask");
         var dialogue = Find<YarnDialogueUIRouter>().bigDialogueUI;
         Skip(1);
@@ -59,15 +104,17 @@
     public void TheScreenFlashesInItsColourAndFadesOut()
     {
         BootToMainMenu();
-        var flash = (UIFadeable)Find<ScreenEffectsManager>().Get("flashImage");
+        var effects = Find<ScreenEffectsManager>();
+        var flash = (UIFadeable)effects.Get("flashImage");
+        var image = flash.GetComponent<Image>();
 
-        Find<ScreenEffectsManager>().FlashScreen(Color.red, 0.5f);
+        effects.FlashScreen(Color.red, 0.5f);
         Assert.True(flash.gameObject.activeSelf);
-        Assert.Equal((1f, 1f), (flash.canvasGroup.alpha, flash.GetComponent<Image>().color.r));
+        Assert.Equal((1f, 1f), (flash.canvasGroup.alpha, image.color.r));
         // Halfway through the 0.5 s flash the image's alpha lies between 0.1 and 0.9, and by 0.55
         // s the flash object is hidden.
         Skip(0.25);
-        Assert.InRange(flash.GetComponent<Image>().color.a, 0.1f, 0.9f);
+        Assert.InRange(image.color.a, 0.1f, 0.9f);
         Skip(0.3);
         Assert.False(flash.gameObject.activeSelf);
         Assert.Empty(EngineHost.errors);
@@ -98,21 +145,20 @@
         File.SetUnixFileMode(obs, File.GetUnixFileMode("/bin/sleep"));
         Process.Start(obs, "60");
         BootToMainMenu();
-        var warning = (UIFadeable)Find<MainMenuManager>().Get("_streamerWarning");
+        var menu = Find<MainMenuManager>();
+        var warning = (UIFadeable)menu.Get("_streamerWarning");
 
-        Key("Proceed");
-        Assert.True(RunUntil(() => warning.isVisible, 5), "the warning did not show");
+        ProceedShowsWarning(warning, "the warning did not show");
         // Closing the warning must enable the menu's input listener again and must not start a
         // stage load, even 0.5 s later; the next Proceed warns again.
         Key("Proceed");
         Assert.False(warning.isVisible);
-        Assert.True(((InputEventListener)Find<MainMenuManager>().Get("_inputEventListener")).enabled);
+        Assert.True(((InputEventListener)menu.Get("_inputEventListener")).enabled);
         RunFor(0.5);
         Assert.False(warning.isVisible);
         Assert.False(StoryMode.isLoadingStage);
 
-        Key("Proceed");
-        Assert.True(RunUntil(() => warning.isVisible, 5), "Play did not warn again");
+        ProceedShowsWarning(warning, "Play did not warn again");
         Assert.Empty(EngineHost.errors);
     }
 
@@ -120,10 +166,10 @@
     public void BossPvpSpawnsTwoPlayersAndADifficultyChangeInBattleResetsItsStage()
     {
         SceneManager.LoadSceneAsync(BossPvpScenes.Boot);
-        Assert.True(RunUntil(() => Find<Stage>()?.isInitialized == true, 20), "the PvP stage did not start");
-        var stage = Find<Stage>();
-        var players = (System.Collections.Generic.List<PlayerInputController>)Find<BossPvpManager>().Get("_players");
-        Assert.Equal(2, Object.FindObjectsOfType<PlayerInputController>().Length);
+        var stage = WaitForNewStage(null, "the PvP stage did not start");
+        var pvp = Find<BossPvpManager>();
+        var players = (System.Collections.Generic.List<PlayerInputController>)pvp.Get("_players");
+        ExpectTwoPlayers();
         Assert.Same(players[0], stage.Get("_player"));
         // The SceneContext of the PvP scene is picked by scene name, so its container can be
         // checked for binding the first player.
@@ -133,10 +179,10 @@
         // With a battle marked ongoing, switching to hard difficulty is expected to replace the
         // stage. The wait ends only when a different Stage object is initialized, and the same two
         // players are then bound under ids 0 and 1.
-        Find<BossPvpManager>().isBattleOngoing = true;
+        pvp.isBattleOngoing = true;
         Find<DifficultyService>().SetDifficultyToHard();
-        Assert.True(RunUntil(() => Find<Stage>() != stage && Find<Stage>()?.isInitialized == true, 20), "the PvP stage did not start again");
-        Assert.Equal(2, Object.FindObjectsOfType<PlayerInputController>().Length);
+        WaitForNewStage(stage, "the PvP stage did not start again");
+        ExpectTwoPlayers();
         Assert.Same(players[0], mode.Container.ResolveId<PlayerInputController>(0));
         Assert.Same(players[1], mode.Container.ResolveId<PlayerInputController>(1));
         Assert.Empty(EngineHost.errors);
